The credits roll draws every line at full strength from the moment it is placed until the moment it is recycled. New lines start at or just below the bottom edge of the scroll area and pop into view there. At the top, a line keeps rising past the edge at full opacity, then vanishes all at once when it is fully above it. Lines should fade in as they rise into the area and fade out before they reach the top edge, and the game logo should do the same. The fade band should be adjustable in the inspector, and setting it to zero should bring back today's behaviour.

Today each credit line is a pooled tk2dTextMesh that gets its color once in ShowCredits, from the entry type, and is never touched again. Update only changes the localPosition of every queued object by deltaY. The head of the queue is recycled once its y is greater than its half-height plus _height. So a line is opaque from the moment it is placed to the moment it is switched off.

Placement matters here. The first object starts at y equal to minus its half-height, so its top edge sits on the bottom edge. Later ones go at least fifty units lower whenever the previous entry is not a role title. Nothing in the code limits drawing to the collider's span. So a line appears abruptly at the bottom, and at the top it keeps rising beyond _height until it is fully out, then disappears in one frame. With _height 600 and a text half-height of 10, a line is fully opaque at y 590, where its top already touches the edge, and still at y 609. At y 611 it is gone.

I want the opacity to follow the height of the object's center inside the area. It should ramp from zero at the bottom edge to one at a fade distance inside it, and mirror that at the top. The formula is the smaller of y and _height minus y, divided by the distance and clamped to the range zero to one. With a FadeDistance of 60 and _height of 600, a center at y 30 gives 0.5 and a center at 300 gives 1. A center at 570 gives 0.5. At 600 and beyond it gives 0, so the line is already invisible when the recycle check at 610 removes it, and the pop is gone.

I measure from the center rather than from the edges because the same rule then works for a short line and for the tall logo. It also keeps the helper independent of GetHalfHeight. That method queries renderer bounds and, for the logo, walks child renderers, which I would rather not do for every object every frame. A center below zero gives zero, so a freshly placed object starts invisible and fades in as Update lifts it.

The fade distance gets capped at half of _height. Otherwise a small area with a large setting would never let any line reach full opacity: with _height 100 and a FadeDistance of 60, the best a centered line could get is 50 over 60. With the cap, the distance becomes 50 and the middle reaches exactly 1. If the capped distance is zero or less, the helper returns 1. That is how a FadeDistance of 0 restores today's look, and it also keeps a zero-height collider from dividing by zero.

For text, I need the color the entry was given before any fading, because the fade has to scale the alpha and not overwrite it. CopyrightColor or TeamColor might carry their own alpha, and repeated fading would otherwise compound. So CreditGameObject gets a BaseColor, which ShowCredits fills next to co.TextMesh.color. The fade then writes a copy with its alpha multiplied and commits the mesh.

Committing a tk2dTextMesh every frame for every line would be wasteful, since most lines sit at full opacity in the middle. Each object therefore also remembers the alpha last applied, and the fade returns early when Mathf.Approximately says the new value is the same. Lines fully inside the area and lines at zero cost nothing after the first frame.

The logo is harder because it is not a text mesh. It is the shared GameLogo, reparented under a pooled object, with InternalGameObject pointing at it. Its look comes from whatever it contains. I fade its tk2dBaseSprite children, since tk2d is already the library the file builds on and those sprites take a color directly. Awake collects them with GetComponentsInChildren including inactive ones, because OnEnable hides the logo. It also stores their original colors, so each frame can scale the original alpha and not the previously faded one. Only the logo ever sets InternalGameObject, so a non-null InternalGameObject is the test for taking the logo path. Renderers in the logo that are not tk2d sprites keep their colors. I accept that, and a later change can add other kinds if the logo gets them.

Pooling creates a trap. A recycled text object comes back with the alpha it had when it left, usually zero. A new one starts with the default of zero. In both cases the remembered alpha could match the freshly computed zero and skip the update, leaving stale colors behind. The logo is worse, because its sprites keep whatever fade they last had across rolls. So ShowCredits sets Alpha to -1 right before the first fade, which forces one real update. It then applies the fade after the final position is known and before the object is enqueued. That all happens in the same frame as the Commit that sized the text, so no full-strength frame reaches the screen.

The per-frame fade goes inside the existing foreach in Update, right after each object's position changes. That keeps a single pass over the queue. It only changes colors, not the queue, so iterating while updating is safe.

Because the logo is shared, OnDisable should not leave it half faded when the credits screen is closed mid-roll. After the loop that recycles everything, OnDisable puts the stored sprite colors back. OnDisable can only run after Awake, so the arrays are always filled by then. The next roll forces its own fade anyway.

Callers keep working. The AboutMenu field still references the same public Credits type. A test that collects the text of every tk2dTextMesh under the credits object gets the same strings, because only color and alpha change. Positions, spacing, recycling order, the seven-times speed-up and the restart after the queue empties are untouched.

A test should pin down GetFadeAlpha at its edges for _height 600 and FadeDistance 60. It should give 0 at y -10, 0 at 0, 0.5 at 30, 1 at 300, 0.5 at 570 and 0 at 605. With _height 100, a center at 50 should reach 1. A FadeDistance of 0 should give 1 everywhere. A further check should confirm that a line placed at the bottom ends the frame with a text color whose alpha is zero times its base alpha. It should also confirm that disabling the roll mid-logo leaves the logo sprites with their original colors.

@@ -27,6 +27,11 @@
     /// </summary>
     public float Speed = 0.1f;
     public Color NameColor = Color.white;
+    /// <summary>
+    /// Local distance over which a line fades in after its center rises past the bottom edge of the
+    /// area, and fades out before its center reaches the top edge; 0 or less turns fading off.
+    /// </summary>
+    public float FadeDistance = 60f;
 
     /// <summary>
     /// Entries in display order, filled once in Awake; the coroutine walks it by index.
@@ -49,6 +54,12 @@
     /// is the highest and the first to leave.
     /// </summary>
     private Queue<CreditGameObject> _activeGameObjects = new Queue<CreditGameObject>();
+    /// <summary>
+    /// Sprites of the shared logo and their own colors, so fading can scale their alpha and later
+    /// give the colors back.
+    /// </summary>
+    private tk2dBaseSprite[] _logoSprites;
+    private Color[] _logoColors;
 
     void Awake()
     {
@@ -57,6 +68,15 @@
         // are fully above this value.
         _height = _collider.size.y;
         FillCreditsInfo();
+
+        // Remembers the logo's own sprite colors; fading scales their alpha and OnDisable puts them
+        // back.
+        _logoSprites = GameLogo.GetComponentsInChildren<tk2dBaseSprite>(true);
+        _logoColors = new Color[_logoSprites.Length];
+        for (int i = 0; i < _logoSprites.Length; i++)
+        {
+            _logoColors[i] = _logoSprites[i].color;
+        }
     }
 
     void OnEnable()
@@ -77,6 +97,8 @@
         {
             RecycleOldestCreditGameObject();
         }
+        // The logo is shared, so it leaves with its own colors rather than a half-faded state.
+        RestoreLogoColors();
     }
 
     void Update()
@@ -117,6 +139,8 @@
         foreach (var obj in _activeGameObjects)
         {
             obj.Transform.localPosition = new Vector3(obj.Transform.localPosition.x, obj.Transform.localPosition.y + deltaY, obj.Transform.localPosition.z);
+            // Fades by the new height, so lines come in at the bottom and go out before the top.
+            ApplyFade(obj);
         }
         // Only the head of the queue is checked, so at most one object is recycled per frame.
         CreditGameObject oldestCredit = _activeGameObjects.Count > 0 ? _activeGameObjects.Peek() : null;
@@ -190,6 +214,7 @@
                 co.TextMesh.text = entry.Text;
                 co.TextMesh.maxChars = entry.Text.Length;
                 co.TextMesh.color = textColor;
+                co.BaseColor = textColor;
                 co.TextMesh.AddWaving = wavy;
                 co.Sprite = null;
                 co.InternalGameObject = null;
@@ -215,6 +240,10 @@
                     co.Transform.localPosition -= new Vector3(0f, 50f, 0f);
                 }
             }
+            // Forces the first fade to be applied, since a pooled object or the logo may still
+            // carry the opacity it had when it left.
+            co.Alpha = -1f;
+            ApplyFade(co);
             _activeGameObjects.Enqueue(co);
             lastCreditGameObject = co;
             // Waits until the bottom edge of this object reaches y 0, which Update's upward
@@ -287,6 +316,59 @@
     }
     
     /// <summary>
+    /// Returns the opacity for a center at localY: 0 at or below the bottom edge and at or above the
+    /// top edge, 1 once the center is at least the fade distance inside the area, and a straight
+    /// ramp in between. The distance is capped at half the height so the middle always reaches 1.
+    /// </summary>
+    private float GetFadeAlpha(float localY)
+    {
+        float distance = Mathf.Min(FadeDistance, _height * 0.5f);
+        if (distance <= 0f)
+            return 1f;
+        float inside = Mathf.Min(localY, _height - localY);
+        return Mathf.Clamp01(inside / distance);
+    }
+
+    /// <summary>
+    /// Applies the opacity for the object's current height to its text, or to the logo's sprites
+    /// when it carries the logo, and commits only when the opacity has changed.
+    /// </summary>
+    private void ApplyFade(CreditGameObject obj)
+    {
+        float alpha = GetFadeAlpha(obj.Transform.localPosition.y);
+        if (Mathf.Approximately(alpha, obj.Alpha))
+            return;
+        obj.Alpha = alpha;
+        if (obj.InternalGameObject != null)
+        {
+            for (int i = 0; i < _logoSprites.Length; i++)
+            {
+                Color logoColor = _logoColors[i];
+                logoColor.a *= alpha;
+                _logoSprites[i].color = logoColor;
+            }
+        }
+        else
+        {
+            Color textColor = obj.BaseColor;
+            textColor.a *= alpha;
+            obj.TextMesh.color = textColor;
+            obj.TextMesh.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Gives the logo's sprites back the colors they had before any fading.
+    /// </summary>
+    private void RestoreLogoColors()
+    {
+        for (int i = 0; i < _logoSprites.Length; i++)
+        {
+            _logoSprites[i].color = _logoColors[i];
+        }
+    }
+
+    /// <summary>
     /// Reuses the most recently pooled object, or else builds a new text object that is parented to
     /// this transform and set to the same layer as this object.
     /// </summary>
@@ -344,6 +426,14 @@
         public tk2dBaseSprite Sprite { get; set; }
         public GameObject InternalGameObject { get; set; }
         public AutoTextResizer Resizer { get; set; }
+        /// <summary>
+        /// Color chosen for the text before fading; its alpha is scaled rather than replaced.
+        /// </summary>
+        public Color BaseColor { get; set; }
+        /// <summary>
+        /// Opacity last applied by fading, so unchanged values cause no new commit.
+        /// </summary>
+        public float Alpha { get; set; }
 
         public float GetHeight()
         {
